The quantity pad popup takes its settings from the view model only while it is being constructed. If the view model later gets a different number, digit limit, label, scale or keypad type, the pad keeps the old one, and whoever reads the number on Done may get a stale value. The pad should follow announced view model changes for as long as it exists. Such an update must not count as finished input, and changing one setting must not discard a number being typed. Only a new number, a keypad type switch or an everything-changed notice may replace it.

The constructor stores the view model in `_vm`, makes it the `DataContext`, and calls `Init`, which copies the settings onto `ctrlNumberPad`. After that the only thing it attaches is `NumberCtrl_EventValueChanged`, which listens to the pad. Nothing listens to the view model, so the pad holds a snapshot, and the header comment says so: later view model changes are not copied again.

That is awkward because the same object is also the `DataContext`. Anything bound to it can refresh while the pad beside it stays at its first values. The number matters most: subscribers of `OnDoneClicked` receive `EventArgs.Empty` and are expected to read the value through `NumberPad`, so a stale pad becomes a stale result.

Take a plain pad built with `MaxDigits` 4 and `ValueNumber` 5. If the view model then moves to `MaxDigits` 6 and `ValueNumber` 12, the pad today still allows 4 digits and still holds 5, and Done leads the subscriber to 5. With the view model observed, each announcement writes its own setting, so the pad ends at 6 and 12, and no done event is raised on the way.

The natural signal is `INotifyPropertyChanged`. A view model used as a `DataContext` probably implements it already, though that still has to be checked for `VMGeneralQuantityControl`. I test for the interface with a pattern match instead of assuming it, so a view model without notifications simply behaves as it does now. The subscription comes after `Init`, so the first copy is untouched.

The simplest handler would call `Init` for every notification, but I don't want that. `Init` covers the whole setup, including the number, so a change of `Scale` alone would throw away whatever the user has typed and put the view model's number back. Instead I switch on the property name and write only the setting that moved. A changed `ValueNumber` does replace the typed number, because that is exactly what the view model is asking for.

Two cases do deserve the full setup. A new `KeypadType` changes which group of settings applies, so I run `Init` again and accept that the number restarts from the view model. A null or empty property name conventionally means that everything may have changed, and it takes the same route.

`Init` already treats case/box pads and other pads differently: the former get labels and box-per-case values, the latter get scale settings. The handler has to respect that, so the label and box-per-case names count only when the current type is `CaseBox`, and the two scale names only when it is not. If `Scale` goes from 2 to 3 while a case/box pad is up, nothing is written. The view model keeps the 3, and `Init` picks it up if the type later switches. I also extend the comment in `Init` to point at the handler, since the two splits must stay in step.

The real trap is the pad's own event. `NumberCtrl_EventValueChanged` forwards every value change as `OnDoneClicked`, and the constructor deliberately attaches it after `Init` so that the initial assignments are not heard. Writing `ValueNumber` later would lose that protection: if the pad raises its event on assignment, moving 5 to 12 from code would look like the user finishing input. I therefore keep a flag, `_isApplyingSettings`, that is set while the view model is being copied, and the forwarding handler returns early when it is set.

I considered detaching and reattaching the pad handler around each copy, which mirrors the constructor's ordering. It breaks under nesting: if a write to the pad causes another view model change, the inner round reattaches the handler and the outer round attaches it a second time, so one Done would be reported twice. With the flag, each round saves the previous value and restores it in a `finally`. An inner round cannot lift the suppression early, and an exception from a setter cannot leave Done permanently silent.

On lifetime, the view model's event now holds a reference to the control. The control already holds the view model, so the two can be collected together unless something else keeps the view model alive. Callers pass a view model to each control they construct, and it probably belongs to that one popup. I prefer this to dropping the subscription on unload, which would miss changes made while the popup is closed. Notifications need to arrive on the UI thread, as they do for ordinary bindings. For callers the constructor and `OnDoneClicked` keep their shape. The difference they can notice is that changing the view model after construction now reaches the pad, including from inside a done handler, where the flag is clear and the update is copied without raising a second done event.

Tests should pin down the 5 to 12 case with no `OnDoneClicked`, and then a Done press that still raises it. Further cases are a `Scale` change on a plain pad that leaves a typed number alone, a label change that reaches a case/box pad but not a plain one, a keypad type switch that brings in the labels and the view model's number, and an empty property name that refreshes everything. A setter that throws during a copy should not stop later input from being reported.

@@ -1,10 +1,12 @@
 /*
  * A number-pad popup control that shows a view model's quantity settings and reports when input
  * finishes. The constructor makes the view model the DataContext and copies its settings onto the
- * inner pad once; later view model changes are not copied again. Each value-changed event from the
- * pad is forwarded as OnDoneClicked, and the Done button drives the pad's own Enter handler.
+ * inner pad; later changes that the view model announces are copied as they happen. Each
+ * value-changed event from the pad is forwarded as OnDoneClicked, except while such a change is
+ * being copied, and the Done button drives the pad's own Enter handler.
  */
 using System;
+using System.ComponentModel;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,9 @@
     internal sealed partial class GeneralQuantityControl : UserControl
     {
         private VMGeneralQuantityControl _vm;
+
+        // True while a view model change is being copied to the pad.
+        private bool _isApplyingSettings;
 
         public event EventHandler<EventArgs> OnDoneClicked;
 
@@ -48,6 +53,12 @@
             // This is attached after Init, so the initial value assignments happen before this
             // control listens.
             ctrlNumberPad.EventValueChanged += this.NumberCtrl_EventValueChanged;
+
+            // From here on the pad follows the view model, also while the popup is closed.
+            if (_vm is INotifyPropertyChanged notifyingVm)
+            {
+                notifyingVm.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -57,6 +68,12 @@
         /// <param name="e"></param>
         private void NumberCtrl_EventValueChanged(object sender, EventArgsExtField e)
         {
+            // A value that comes from the view model is not finished input.
+            if (_isApplyingSettings)
+            {
+                return;
+            }
+
             // Subscribers get EventArgs.Empty, not the number; the value stays readable through
             // NumberPad.
             if (OnDoneClicked != null)
@@ -65,12 +82,66 @@
             }
         }
 
+        // Copies only the setting that changed, so that a number being typed is not lost when
+        // another setting moves.
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isCaseBox = _vm.KeypadType == ExtCtrNumber.ExtCtrNumberType.CaseBox;
+            bool wasApplying = _isApplyingSettings;
+
+            _isApplyingSettings = true;
+            try
+            {
+                switch (e.PropertyName)
+                {
+                    // No name means that everything may have changed, and another keypad type
+                    // needs its own group of settings.
+                    case null:
+                    case "":
+                    case nameof(VMGeneralQuantityControl.KeypadType):
+                        this.Init();
+                        break;
+                    case nameof(VMGeneralQuantityControl.MaxDigits):
+                        ctrlNumberPad.MaxDigits = _vm.MaxDigits;
+                        break;
+                    case nameof(VMGeneralQuantityControl.AllowNegativeNumber):
+                        ctrlNumberPad.AllowNegativeNumber = _vm.AllowNegativeNumber;
+                        break;
+                    case nameof(VMGeneralQuantityControl.ValueNumber):
+                        ctrlNumberPad.ValueNumber = _vm.ValueNumber;
+                        break;
+                    case nameof(VMGeneralQuantityControl.LabelBox) when isCaseBox:
+                        ctrlNumberPad.LabelBox = _vm.LabelBox;
+                        break;
+                    case nameof(VMGeneralQuantityControl.LabelCase) when isCaseBox:
+                        ctrlNumberPad.LabelCase = _vm.LabelCase;
+                        break;
+                    case nameof(VMGeneralQuantityControl.LabelCaseSecondary) when isCaseBox:
+                        ctrlNumberPad.LabelCaseSecondary = _vm.LabelCaseSecondary;
+                        break;
+                    case nameof(VMGeneralQuantityControl.ValueBoxPerCase) when isCaseBox:
+                        ctrlNumberPad.ValueBoxPerCase = _vm.ValueBoxPerCase;
+                        break;
+                    case nameof(VMGeneralQuantityControl.Scale) when !isCaseBox:
+                        ctrlNumberPad.Scale = _vm.Scale;
+                        break;
+                    case nameof(VMGeneralQuantityControl.RespectScaleWhenInput) when !isCaseBox:
+                        ctrlNumberPad.RespectScaleWhenInput = _vm.RespectScaleWhenInput;
+                        break;
+                }
+            }
+            finally
+            {
+                _isApplyingSettings = wasApplying;
+            }
+        }
+
         private void Init()
         {
             ctrlNumberPad.MaxDigits = _vm.MaxDigits;
 
             // Case/box pads get labels and box-per-case values, while other pads get scale
-            // settings instead.
+            // settings instead. ViewModel_PropertyChanged must make the same split.
             if (_vm.KeypadType == ExtCtrNumber.ExtCtrNumberType.CaseBox)
             {
                 ctrlNumberPad.KeypadType = _vm.KeypadType;
